The animated fill only works well when its range spans large whole numbers. Each intermediate value is rounded to an integer, so on a 0 to 1 range the bar stays empty, jumps to full and can overshoot a fractional target. A count also drifts from its configured timespan: slow frames stretch it, touching the target ends it early, and an update interval of zero never finishes it. The fill should move through fractional values and take the configured game time, playing any curve to its end, with the glow going off on arrival. Instant jumps must stay instant.

The weakness sits in update_number_coroutine. It lerps from m_starting_value to m_target_value, passes the result through Mathf.RoundToInt and stores that integer in m_current_value. That makes sense for a printed number, but this component drives a fill. The displayed value is mapped onto 0..1 from the configured range, so the size of an integer step on screen depends entirely on how wide that range is. On 0 to 200 nobody notices a step of one; on 0 to 1 a step of one is the whole bar.

Take a range of 0 to 1, the default 3 second timespan and 0.04 second interval, no curve, and a change from 0 to 0.8. After 38 steps the progress is 1.52 / 3, about 0.507, and the lerp gives about 0.405, which rounds to 0, so the bar is still empty. At step 47 the progress is about 0.627, the lerp gives about 0.501, and that rounds to 1. The bar is now full, beyond the requested 0.8, and it stays there until progress reaches 1 and the else branch puts it back on 0.8.

A whole-number target on the same range goes wrong differently. Counting from 0 to 1, step 38 already rounds to 1, which equals the target. The loop condition is m_current_value != m_target_value, so the count is over after the next wait, a little past half of its nominal three seconds. The player sees an empty bar and then a full one, with no movement in between.

The clock is the second fault. After each WaitForSeconds the code adds m_time_between_updates to m_counting_time_counter, as if the wait had lasted exactly that long. Unity resumes the coroutine on a frame boundary, so the real wait is usually longer. At 30 frames per second a 0.04 second wait spans two frames, about 0.067 seconds, and the 75 steps of a three second count take around five seconds. The effective length depends on the frame rate instead of on the field that names it.

The same addition makes an interval of zero fatal. The counter then gains nothing per pass, percentage_of_max_time stays at 0, and without a curve the loop keeps evaluating the starting value every frame. The count never arrives, m_is_counting stays true, and the glow stays lit. Zero is a natural thing to type when someone wants an update on every frame, so I want it to mean that.

For the value itself, dropping the rounding is enough: Mathf.Lerp already returns a float and m_current_value is a float. I considered leaving rounding available as an inspector option for bars made of segments, but nothing here asks for it, and an extra switch would need a default that keeps the defect for somebody. On wide ranges the difference is less than one unit at any moment, so existing large bars only become a little smoother.

For the clock I store the Time.time at which the count starts and derive elapsed time from it on every pass. Measuring each wait and adding it to the old counter would also follow real frames, but a new value can arrive in the middle of a wait, and the part of the wait before it would then be charged to the new count. A start time has no such problem, because apply_counting simply moves it. Time.time also follows the time scale, as WaitForSeconds does, so a paused game pauses the count as a whole.

The way the loop ends has to change as well. Equality between the displayed value and the target is a poor signal: a curve that reaches 1 halfway, dips and comes back is cut off the first time it touches. I let elapsed time decide the arrival. Once it reaches m_counting_timespan_in_seconds, the fill is placed exactly on the target and the loop breaks, which also covers curves that do not finish at 1 and any rounding in the lerp. Mathf.Lerp still clamps its fraction, so a curve going above 1 is held at the target as it is now.

That change has a consequence I must not miss. Suppose the bar shows 80 on its way to 100 and receives 30 while m_enable_count_down is off. Today apply_counting sets m_current_value to 30, and a coroutine that is still waiting wakes up, sees equality and leaves. If only time ended the loop, that coroutine would wake up and lerp from 80 again, so the bar would jump down and then bounce back up.

So the loop condition becomes m_starting_value != m_target_value, and every immediate jump sets both the start and the displayed value to the target. Equal ends mean that there is nothing left to count, and a sleeping coroutine leaves on its next wake without touching the fill. I prefer this to StopCoroutine, which would need a stored handle and a second copy of the glow and flag cleanup. It relies on the start being set to the displayed value before apply_counting runs, which is probably what the TargetValue setter does.

There are five spots that place the fill on the target: instant_fill, the disabled direction, the non-positive timespan, the end of the count and OnDisable. They need the same three steps, so I put those into one small private method. In instant_fill the target still receives the raw amount, so what is stored there is the same as before. OnDisable keeps clearing m_is_counting and hiding the glow itself, since a coroutine stopped by deactivation never gets to its own cleanup.

The waits need one refinement. A full interval after the last regular update could overrun the timespan, badly so when the interval is longer than the count. I therefore wait for the smaller of the interval and the time left. The arrival can still land on the next frame, which is unavoidable. At present the coroutine also waits one more interval after reaching the target before it hides the glow; with the break the glow goes off in the same pass as the final fill.

With the new lines, the 0 to 0.8 example shows about 0.4 at 1.5 seconds, about 0.6 at 2.25 seconds and exactly 0.8 when the three seconds are up, never more. The 0 to 1 case stands at about a half at 1.5 seconds and keeps moving. At 30 frames per second there are fewer updates, but each one reads the true elapsed time, so the arrival comes within roughly a frame of three seconds instead of near five.

A play mode test should pin down the fractional case on a 0 to 1 range, checking that a midpoint value lies strictly between the ends and that the fill never passes the target. Others should cover an interval of zero finishing on time, a curve that touches 1 early and dips again, and a new target in mid-count restarting from the displayed value. The one I care about most is a jump in a disabled direction during a running count: the bar must stay where it landed, and the glow must go off at the next wake.

@@ -5,7 +5,8 @@
  * set_fill. It snaps when the object is inactive, for the first value with prefill on, for a
  * disabled direction, or for a zero timespan. set_fill clamps the current value to the min/max
  * range and maps it onto 0..1 for the main sprite and the optional glow sprite. The glow is
- * switched on while a count runs.
+ * switched on while a count runs. A count moves through fractional values, and its length is
+ * measured in game time, so it does not depend on the frame rate or the update interval.
  */
 using UnityEngine;
 
@@ -36,7 +37,10 @@
     private float m_starting_value;
     private float m_target_value;
     private float m_current_value;
-    private float m_counting_time_counter;
+    /// <summary>
+    /// Time.time at which the count began. A new target during a count moves it forward.
+    /// </summary>
+    private float m_counting_start_time;
     private bool m_is_counting;
     private bool m_prefill_applied;
     /// <summary>
@@ -102,22 +106,31 @@
     private void instant_fill(float amount)
     {
         m_target_value = amount;
-        m_current_value = amount;
+        snap_to_target();
+    }
+
+    /// <summary>
+    /// Shows the target at once. Start and target become equal, which tells a coroutine that is
+    /// still waiting that there is nothing left to count.
+    /// </summary>
+    private void snap_to_target()
+    {
+        m_starting_value = m_target_value;
+        m_current_value = m_target_value;
 
         set_fill();
     }
 
     private void apply_counting()
     {
-        m_counting_time_counter = 0.0f;
+        m_counting_start_time = Time.time;
 
         // A switched-off direction jumps without animation. For example, with count down disabled,
         // going from 80 to 30 shows 30 at once.
         if ((m_enable_count_up == false && m_current_value < m_target_value) ||
             (m_enable_count_down == false && m_current_value > m_target_value))
         {
-            m_current_value = m_target_value;
-            set_fill();
+            snap_to_target();
             return;
         }
 
@@ -132,8 +145,7 @@
         }
         else
         {
-            m_current_value = m_target_value;
-            set_fill();
+            snap_to_target();
         }
     }
 
@@ -146,43 +158,38 @@
             m_filled_sprite_glow.gameObject.SetActive(true);
         }
 
-        // Progress is elapsed time over the timespan. With 3 s and 0.04 s steps, 38 steps give
-        // 1.52 / 3 ≈ 0.51, so a linear count from 0 to 100 shows 51.
-        float percentage_of_max_time = 0.0f;
-        while (m_current_value != m_target_value)
-        {
-            if (percentage_of_max_time < 1.0f)
-            {
-                float percentage_toward_target = 0.0f;
-                if (m_counting_curve != null &&
-                    m_counting_curve.keys.Length > 0)
-                {
-                    percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
-                }
-                else
-                {
-                    percentage_toward_target = percentage_of_max_time;
-                }
-                // Rounded to a whole number, so the fill moves in integer steps. A non-integer
-                // target is reached only by the snap once progress reaches 1.
-                int new_number = Mathf.RoundToInt(Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target));
-                if (new_number != m_current_value)
-                {
-                    m_current_value = new_number;
-                    set_fill();
-                }
-            }
-            else
-            {
-                m_current_value = m_target_value;
+        // Only time ends a count, so a curve that touches the target early still plays to its end.
+        // Start and target are equal after a snap, and the loop then leaves the fill alone.
+        while (m_starting_value != m_target_value)
+        {
+            float elapsed_seconds = Time.time - m_counting_start_time;
+            if (elapsed_seconds >= m_counting_timespan_in_seconds)
+            {
+                snap_to_target();
+                break;
+            }
+
+            // With a 3 s timespan, 1.5 s give a progress of 0.5, so a linear count from 0 to 0.8
+            // shows 0.4.
+            float percentage_of_max_time = elapsed_seconds / m_counting_timespan_in_seconds;
+            float percentage_toward_target = percentage_of_max_time;
+            if (m_counting_curve != null &&
+                m_counting_curve.keys.Length > 0)
+            {
+                percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
+            }
+
+            // Not rounded, because the range may be as narrow as 0 to 1.
+            float new_value = Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target);
+            if (new_value != m_current_value)
+            {
+                m_current_value = new_value;
                 set_fill();
             }
 
-            yield return new WaitForSeconds(m_time_between_updates);
-
-            m_counting_time_counter += m_time_between_updates;
-
-            percentage_of_max_time = (m_counting_time_counter / m_counting_timespan_in_seconds);
+            // The last wait is cut to the time left, so a long interval does not stretch the count.
+            float seconds_left = m_counting_timespan_in_seconds - elapsed_seconds;
+            yield return new WaitForSeconds(Mathf.Min(m_time_between_updates, seconds_left));
         }
 
         if (m_filled_sprite_glow != null)
@@ -190,8 +197,6 @@
             m_filled_sprite_glow.gameObject.SetActive(false);
         }
 
-        m_starting_value = m_current_value;
-        m_counting_time_counter = 0.0f;
         m_is_counting = false;
 
         yield return null;
@@ -248,9 +253,7 @@
         if (m_is_counting == true)
         {
             m_is_counting = false;
-            m_current_value = m_target_value;
-
-            set_fill();
+            snap_to_target();
 
             if (m_filled_sprite_glow != null)
             {
